The background update check always blocks for a fixed five seconds after asking the shell to launch the app, and it ignores the system's cancellation of the task. If Windows cancels it, for example because the task ran too long, the device is entering a restricted power state or the app is being serviced, the task keeps sleeping and only reports completion after the full wait. The task should respect cancellation. The wait should end as soon as a cancellation arrives, a launch should not be attempted at all if the task is already cancelled, and the reason should be traced.

Today `Run` traces a start message, resolves the app's user model ID, and calls `ActivateApplication` with `CommandName` and `AO_NOERRORUI`. It then calls `System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5))` before tracing that it is finishing. Completion is signalled from the `finally` block through `BackgroundTaskComServer.TaskCompletionSource.TrySetResult()`. The `IBackgroundTaskInstance` that the system hands in is never used, so the task never hears about the `Canceled` event. A cancellation that arrives during the sleep changes nothing: the thread stays blocked until the five seconds are up.

Background tasks get a limited amount of time and are expected to wind down quickly once cancelled. A task that keeps running after cancellation risks being counted against the app, and a blocked thread just wastes the time the system asked us to give back. The fixed sleep only exists to give the launched process a head start. Giving up that head start when the system wants us gone is the right trade.

I want a one-shot signal that the `Canceled` handler can complete from any thread and that `Run` can wait on with a timeout. A `ManualResetEventSlim` would work, but it is disposable. The handler could race with disposal if the event fires while `Run` is unwinding, and `Set` on a disposed instance throws. A non-generic `TaskCompletionSource` avoids that. `TrySetResult` is safe to call any number of times at any point, and `Task.Wait(TimeSpan)` returns `true` exactly when the task completed within the timeout. That pattern already appears here in the shape of `BackgroundTaskComServer.TaskCompletionSource.TrySetResult()`, so it fits the file. It needs a `System.Threading.Tasks` import. The five-second value moves into a private `LaunchGracePeriod` field so the intent is named rather than buried in the call.

The handler is subscribed at the start of the `try`, after the start trace, and the reason is written with `Trace.WriteLine` like the other messages. If the signal is already complete before activation, `Run` logs that and returns without launching the app. Starting a whole app instance for a task the system has just cancelled would be the worst thing to do. The `return` sits inside the `try`, so the `finally` still signals completion. The sleep is replaced by `canceled.Task.Wait(LaunchGracePeriod)`. When that returns `true` I trace that the wait was cut short. Either way the existing "Finishing background update task" message follows. I extend the comment above the wait so it no longer claims the wait always runs its full length.

Unsubscribing belongs in `finally` so the instance does not keep a reference to this object's closure. I only unsubscribe if the subscription actually happened, tracked with a local boolean. If `taskInstance.Canceled +=` itself threw, an unconditional `-=` in `finally` could throw before `TrySetResult` runs, and that would break the guarantee the existing comment promises. The unsubscribe comes before the completion signal. A cancellation that fires after the unsubscribe just completes a source nobody waits on, which is harmless.

Take an example where the system raises `Canceled` one second after `ActivateApplication` returns. Under the present lines the thread sleeps to the five-second mark, traces "Finishing background update task" and then signals completion. Under the new lines the handler traces "Background update task canceled:" followed by the reason, `Wait` returns `true` at about one second, the early-stop message and then the finishing message are traced, and completion is signalled at once. With no cancellation, `Wait` times out after five seconds and returns `false`, so the behaviour and trace output match today's apart from nothing extra being logged.

The public surface stays as it is. `Name`, `CommandName`, the GUID and the finalizer are unchanged, so the builder registration by `Name` and `SetTaskEntryPointClsid` with the type GUID keep working. `DefaultRunImplementation` constructs the task and calls `Run(taskInstance)` the same way. It probably always forwards the system-supplied instance, but that still has to be checked for any custom provider. The only difference a caller sees is the earlier completion on cancellation and the skipped launch when cancellation comes first.

The type is excluded from coverage because it needs the real activation manager. Still, the cancellation logic is worth pinning down with a fake `IBackgroundTaskInstance` where that is practical. Raising `Canceled` before `Run` should mean no launch and immediate completion. Raising it during the wait should make `Run` return well before five seconds. Without cancellation the full grace period should still elapse. The handler must also be detached after `Run` returns.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Background;
 using Windows.Win32;
@@ -29,12 +30,36 @@
     /// </summary>
     public const string CommandName = "/CheckForUpdate";
 
+    /// <summary>
+    /// How long to wait after activation so the launched process has started before completion
+    /// is signalled. The wait ends early if the system cancels the task.
+    /// </summary>
+    private static readonly TimeSpan LaunchGracePeriod = TimeSpan.FromSeconds(5);
+
     [MTAThread]
     public void Run(IBackgroundTaskInstance taskInstance)
     {
+        // Completed from the Canceled event, which may be raised on another thread.
+        var canceled = new TaskCompletionSource();
+        BackgroundTaskCanceledEventHandler onCanceled = (sender, reason) =>
+        {
+            Trace.WriteLine($"Background update task canceled: {reason}");
+            canceled.TrySetResult();
+        };
+        var subscribed = false;
+
         try
         {
             Trace.WriteLine("Starting background update task");
+
+            taskInstance.Canceled += onCanceled;
+            subscribed = true;
+
+            if (canceled.Task.IsCompleted)
+            {
+                Trace.WriteLine("Background update task canceled before the app was launched");
+                return;
+            }
 
             var aumid = Windows.ApplicationModel.AppInfo.Current.AppUserModelId;
             var activationManager = (IApplicationActivationManager)new ApplicationActivationManager();
@@ -47,8 +72,12 @@
                 Trace.WriteLine($"Launched update process with ID {processId}");
             }
 
-            // Wait enough time such that the process has launched by then
-            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
+            // Wait enough time such that the process has launched by then, but stop early when the
+            // system cancels the task so it does not run past its allotted time.
+            if (canceled.Task.Wait(LaunchGracePeriod))
+            {
+                Trace.WriteLine("Stopped waiting for the update process because the task was canceled");
+            }
             Trace.WriteLine("Finishing background update task");
 
         }
@@ -58,6 +87,11 @@
         }
         finally
         {
+            if (subscribed)
+            {
+                taskInstance.Canceled -= onCanceled;
+            }
+
             // In finally so completion is signalled even after an exception. TrySetResult does not
             // throw if the source is already completed.
             BackgroundTaskComServer.TaskCompletionSource.TrySetResult();
